The patch bundle can end up holding the same entry twice. If the BundleData asset folder has its own DataTable subfolder with a file named like a converted table, both copies are packed under one entry name, and a reader that looks it up by name may get the old asset file rather than the table just converted. Every entry name should occur once in the bundle, and the freshly converted table should be the one packed. Where no names clash, the entries and their order must stay as they are, so unchanged content does not look like a new patch.

The bundle is filled from three folders: BundleData and Graphic_Data under Player.AssetsRoot, then the folder held in tables. The first uses the prefix assets/BundleData/ and the last uses assets/BundleData/DataTable/. Those two prefixes overlap, because the first walk is recursive and a DataTable subfolder of BundleData yields names that begin exactly like those of the third. Nothing in Pack checks for that. It calls CreateEntry for each file it meets, and ZipArchive in Create mode accepts a second entry with a name it has already written.

Take a BundleData folder holding a.png and DataTable/Ball.txt, a Graphic_Data folder holding z.png, and a tables folder that also holds a Ball.txt. Today the bundle gets four entries: assets/BundleData/DataTable/Ball.txt from the assets, assets/BundleData/a.png, assets/Graphic_Data/z.png, and assets/BundleData/DataTable/Ball.txt again from the conversion. The archive is well formed, so the build ends normally and the digest is taken over it as usual. A reader that asks for the entry by name probably gets the first one, which is the stale asset copy. The converted rows are shipped but never seen, and nothing says so.

The cause is that choosing files and writing them happen in one pass. By the time the third folder is walked, the clashing asset file is already in the stream, and Create mode offers no way to take it back. So the decision has to come before anything is written. I split the job: Collect walks a folder and records which file stands behind each entry name, and Pack writes a single entry for one name and one file. Build collects from all three folders first and only then opens the archive.

The rule for a clash is that the later folder wins. The tables come last, so a converted table replaces an asset file of the same name. That is the sensible direction, since the tables are the product of this very build. Walking the tables first and ignoring later duplicates would give the same winner, but it would also move every table to the front of the archive. I could instead leave out the DataTable subfolder when walking BundleData, but that would silently drop asset files there that have no converted counterpart, and those are packed today.

Order matters because the digest is computed over the bundle's bytes. If I kept only a dictionary and wrote it out sorted, the same content would produce a different archive and look like a new patch. So a list keeps the names in the order they are found, next to the dictionary of sources. When a name turns up again, it leaves its old position and goes to the end, which is where the converted table is written today. In the example the new bundle holds a.png, z.png and then the converted Ball.txt, three entries in all.

Without a clash nothing moves. With only a.png and z.png in the asset folders and Ball.txt in tables, the old lines write a.png, z.png, Ball.txt, and the new ones write the same three names in the same order with the same fixed timestamp. The sort inside each folder and the skipping of a missing folder stay as they are, so a project without Graphic_Data still builds.

Two limits are worth knowing. Names are compared exactly, so Ball.txt and ball.txt remain two entries, as they do now. Removing a name from the list is a linear search, but it only runs on an actual clash, and I expect those to be at most a handful of tables. Callers such as the build-patch command only use Build and BundleName, and neither changes its signature or value.

A test should place a file under BundleData/DataTable with the name of a converted table, build, and open the bundle. It should find that entry name exactly once, with the converted content. A second case should put a file there whose name no converter produces and check that it is still packed. A third should check the entry order for folders without a clash, since that is what keeps the digest steady.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds the patch output in three steps: it converts the tables, packs them with the asset
-/// folders into one zip bundle, and then writes the version files.
+/// folders into one zip bundle, and then writes the version files. Every entry name occurs once
+/// in the bundle; a converted table replaces an asset file of the same name.
 /// </summary>
 public static class PatchBuilder
 {
@@ -43,12 +44,17 @@
         string patch = Path.Combine(outDir, "patch");
         Directory.CreateDirectory(patch);
         string bundle = Path.Combine(patch, BundleName);
+        // The entries are settled before the archive is opened, since a written entry cannot be
+        // taken back. The tables come last, so they win over asset files of the same name.
+        List<string> names = new List<string>();
+        Dictionary<string, string> sources = new Dictionary<string, string>();
+        Collect(names, sources, Path.Combine(Player.AssetsRoot, "BundleData"), "assets/BundleData/");
+        Collect(names, sources, Path.Combine(Player.AssetsRoot, "Graphic_Data"), "assets/Graphic_Data/");
+        Collect(names, sources, tables, "assets/BundleData/DataTable/");
         using (FileStream file = File.Create(bundle))
         using (ZipArchive zip = new ZipArchive(file, ZipArchiveMode.Create))
         {
-            Pack(zip, Path.Combine(Player.AssetsRoot, "BundleData"), "assets/BundleData/");
-            Pack(zip, Path.Combine(Player.AssetsRoot, "Graphic_Data"), "assets/Graphic_Data/");
-            Pack(zip, tables, "assets/BundleData/DataTable/");
+            foreach (string name in names) Pack(zip, name, sources[name]);
         }
         byte[] bytes = File.ReadAllBytes(bundle);
         // This gives the 32-character lowercase hex MD5 of the finished bundle, with the dashes
@@ -69,7 +75,7 @@
         save();
     }
 
-    static void Pack(ZipArchive zip, string folder, string prefix)
+    static void Collect(List<string> names, Dictionary<string, string> sources, string folder, string prefix)
     {
         // A missing folder is skipped, so the bundle simply lacks its entries.
         if (!Directory.Exists(folder)) return;
@@ -79,9 +85,20 @@
         {
             // Backslashes become slashes, so a file at x\y.png under the folder is stored as
             // prefix + x/y.png.
-            ZipArchiveEntry entry = zip.CreateEntry(prefix + Path.GetRelativePath(folder, file).Replace('\\', '/'));
-            entry.LastWriteTime = new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero);
-            using (Stream s = entry.Open()) s.Write(File.ReadAllBytes(file));
+            string name = prefix + Path.GetRelativePath(folder, file).Replace('\\', '/');
+            // A name that was already found gives up its earlier position, so the later file
+            // takes its place and the order of all other entries is kept.
+            if (sources.ContainsKey(name)) names.Remove(name);
+            names.Add(name);
+            sources[name] = file;
         }
     }
+
+    static void Pack(ZipArchive zip, string name, string file)
+    {
+        // The fixed timestamp keeps the bundle's bytes independent of the time of the build.
+        ZipArchiveEntry entry = zip.CreateEntry(name);
+        entry.LastWriteTime = new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        using (Stream s = entry.Open()) s.Write(File.ReadAllBytes(file));
+    }
 }
